Switching a module row between Standard and Custom throws away the firmware file the user picked. Choosing Standard writes the default firmware path into the row's file chooser, and choosing Custom again leaves that default in place. Anyone who looks at the default option and then goes back ends up burning the default image under the Custom label, unless they notice and pick their file again. The row should remember the user's own pick and show it again when Custom is chosen. If the user never picked a file, Custom should still burn the default path.

Each module row presenter keeps a `_burnType` that only changes through the view's `McBurnTypeChanged` event. When the event reports Standard, `_onBurnTypeChanged` writes `_fwFilePath` into `_cfcPresenter.FileName`, which is the chooser bound to the row's own file control. Nothing else happens on any other burn type. The comment there describes the result: after switching on to Custom the default path stays in the chooser, so Custom burns that path unless the user picks another.

That is the right behaviour for the first switch, before the user has picked anything. It is the wrong behaviour once they have. The chooser is the only place the user's pick lives, and Standard overwrites it without keeping a copy. Take a default path of "fw/std.bin". The user chooses Custom and picks "C:\fw\a.bin", then clicks Standard to compare, then clicks Custom again. Today the chooser holds "fw/std.bin" at that point. `FwFileName` gives "std.bin", `BurnMc` checks "fw/std.bin" and `Mc` reads it. The row says Custom but burns the standard image. After the change, the same clicks leave "C:\fw\a.bin" in the chooser and `FwFileName` gives "a.bin".

The fix is to remember what the chooser held at the moment Standard overwrites it, and to put that value back when Custom is chosen. The obvious alternative is to snapshot the chooser whenever the row leaves Custom. That misses the case where the user changes the file while the row is NotBurned and then moves to Standard. Saving at the moment of overwriting covers every route into Standard, because that is the only point where a pick can be lost.

Restoring blindly on every switch to Custom would also be wrong. If the row is in Standard or NotBurned and the user picks a new file in the chooser, that newer pick must win over the remembered one. The presenter cannot observe chooser changes directly; it only reads and writes `FileName`. So I track whether the chooser may still hold the default that Standard wrote, in a flag set when Standard writes it and cleared when Custom is entered. The chooser counts as "still showing our default" only if the flag is set and its current value equals `_fwFilePath`, compared ordinally.

On Custom, the remembered pick goes back only in that case, and only if it is not null or empty. With nothing remembered the default stays in the chooser, which keeps today's first-time behaviour. On Standard, the chooser's current value is remembered unless it is our own default. Without that exception, repeated Standard events would save the default as if it were a user pick and wipe the real one.

A few routes need checking by hand. Custom with pick A, then NotBurned, then Standard, then Custom: A is saved at Standard and restored at Custom. Custom with A, then Standard, then NotBurned, then Custom: the chooser still shows the default, the flag is still set, and A comes back. Standard first with an empty chooser: an empty string is saved, and Custom leaves the default in place because empty values are not restored. Standard, then a fresh pick B, then Custom: B differs from the default, so B stays. Standard reported twice in a row: the second event sees our own default and does not overwrite the saved pick.

One limitation remains. If the user, while in Standard, deliberately picks exactly the default path in the chooser, that choice looks the same as the untouched default, and the older pick is restored on Custom. The user can still get the default burned by choosing Standard, so I accept this rather than depend on chooser events whose shape I would have to check first.

While doing this I also want a single place that maps the burn type to a file. Today `FwFileName`, `BurnMc` and `Mc` each carry their own switch over `_burnType` that repeats the Standard/Custom split. Making the chooser's contents depend on switching history makes it more important that all three agree on which file is meant. A private resolver returns false for NotBurned and for any other value, and otherwise hands out either `_fwFilePath` or `_cfcPresenter.FileName`. The three members then read through it.

The resolver must not filter out anything the old switches passed through. The chooser's name is returned as it is, even when it is null or empty. That way `BurnMc` still calls `IsFileExist` with that value, and `Mc` still calls `ReadBytes` with it, exactly as the Custom branches do today. Whatever the reader does with null, probably reporting false or throwing, stays the same.

`FwFileName` keeps its `try`/`catch`, and the resolver call sits inside it. An exception from the chooser's getter is still swallowed into an empty string. `Path.GetFileName` still receives the same argument as before, so a null chooser name still yields null there, as it does today.

`BurnMc` used to return false for NotBurned and for its default branch. The resolver returns false in both cases, and `&&` then skips the existence check. `Mc` used to return null for everything except Standard and Custom. With the ternary it still does. The existence check stays per call, so the note about a file removed after the scan still holds and moves up to the combined expression.

Nothing outside the presenter changes. The factory methods, `SwitchBurnTypeEnabled` calls, slot handling and the version, product and serial formatting are left alone. Existing uses that create a row with "fw/std.bin" or an empty default path behave as before. The fields are private and the only new members are private helpers, so the subclass and the interfaces are untouched. `StringComparison` comes from `System`, which is already imported, and `out var` fits the C# level the file already uses with throw expressions. The comment in `_onBurnTypeChanged` describes the old overwrite behaviour and the file header does not mention it, so both are rewritten to describe the restore.

A test should pin the round trip. Create a module with "fw/std.bin", raise Custom, set the chooser to another name, raise Standard, and check that the chooser and `FwFileName` show "std.bin". Then raise Custom and check that `FwFileName` gives the picked name and `Mc` reads that file. It should also cover raising Custom first with nothing picked after Standard, where the default must remain, and a pick made while in Standard, which must survive the switch to Custom.

@@ -2,8 +2,10 @@
  * Creates presenters for module rows that have a microcontroller. Each presenter wraps its view, a
  * file reader and a file-choosing presenter built on the view's own file control. The view's
  * burn-type event switches it between not burning, the default firmware path and a user-chosen
- * file; BurnMc, Mc and FwFileName all read that choice when they are called. The submodule variant
- * reuses all of this and adds a slot shown one-based in its view.
+ * file; BurnMc, Mc and FwFileName all read that choice through one resolver when they are called.
+ * Choosing the default path shows it in the file control, and a file the user picked there before
+ * comes back when Custom is chosen again. The submodule variant reuses all of this and adds a slot
+ * shown one-based in its view.
  */
 using FwLoader.Presentation.ChooseFileControl;
 using FwLoader.Services.Tools.FileReader;
@@ -107,6 +109,18 @@
             /// </summary>
             private BurnType _burnType;
 
+            /// <summary>
+            /// The file the chooser held when Standard overwrote it with the default path, kept so
+            /// that going back to Custom brings the user's own pick back. Null or empty means there
+            /// is nothing to bring back.
+            /// </summary>
+            private string _savedCustomFileName;
+
+            /// <summary>
+            /// True while the chooser may still hold the default path that Standard wrote into it.
+            /// </summary>
+            private bool _chooserHoldsDefault;
+
             private uint _mcFwVersion;
             private uint _mcProductId;
             private uint _mcSerialNum;
@@ -120,12 +134,9 @@
                     {
                         // Only the name part is returned, e.g. "C:\fw\a.bin" → "a.bin"; NotBurned
                         // and any exception give an empty string.
-                        switch (_burnType)
+                        if (_tryGetSelectedFileName(out var fileName))
                         {
-                            case BurnType.Standard:
-                                return Path.GetFileName(_fwFilePath);
-                            case BurnType.Custom:
-                                return Path.GetFileName(_cfcPresenter.FileName);
+                            return Path.GetFileName(fileName);
                         }
                     }
                     catch (Exception)
@@ -191,31 +202,63 @@
             private void _onBurnTypeChanged(BurnType burnType)
             {
                 _burnType = burnType;
-                    if (_burnType == BurnType.Standard)
-                {
-                    // Standard writes the default path into the chooser; switching on to Custom
-                    // keeps it there, so Custom burns that path unless the user picks another.
-                    _cfcPresenter.FileName = _fwFilePath;
-                }
+                switch (_burnType)
+                {
+                    case BurnType.Standard:
+                        _showDefaultInChooser();
+                        break;
+                    case BurnType.Custom:
+                        _restoreCustomChoice();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Standard writes the default path into the chooser so the row shows what will be
+            /// burned. Whatever the chooser held before, unless it is that same default written
+            /// here earlier, is remembered as the user's pick.
+            /// </summary>
+            private void _showDefaultInChooser()
+            {
+                var current = _cfcPresenter.FileName;
+                if (!_isDefaultInChooser(current))
+                {
+                    _savedCustomFileName = current;
+                }
+
+                _cfcPresenter.FileName = _fwFilePath;
+                _chooserHoldsDefault = true;
+            }
+
+            /// <summary>
+            /// Custom puts the remembered pick back, but only while the chooser still holds the
+            /// default that Standard wrote; a file picked since then wins. With nothing remembered
+            /// the default path stays, so Custom burns it unless the user picks another.
+            /// </summary>
+            private void _restoreCustomChoice()
+            {
+                if (_isDefaultInChooser(_cfcPresenter.FileName) &&
+                    !string.IsNullOrEmpty(_savedCustomFileName))
+                {
+                    _cfcPresenter.FileName = _savedCustomFileName;
+                }
+
+                _chooserHoldsDefault = false;
+            }
+
+            private bool _isDefaultInChooser(string fileName)
+            {
+                return _chooserHoldsDefault &&
+                    string.Equals(fileName, _fwFilePath, StringComparison.Ordinal);
             }
             
             public bool BurnMc
             {
                 get
                 {
-                    switch (_burnType)
-                    {
-                        case BurnType.NotBurned:
-                            return false;
-                        case BurnType.Standard:
-                            // Existence is checked each time, so a file removed after the scan
-                            // makes the module skipped.
-                            return _reader.IsFileExist(_fwFilePath);
-                        case BurnType.Custom:
-                            return _reader.IsFileExist(_cfcPresenter.FileName);
-                        default:
-                            return false;
-                    }
+                    // Existence is checked each time, so a file removed after the scan makes the
+                    // module skipped; NotBurned and any other value burn nothing.
+                    return _tryGetSelectedFileName(out var fileName) && _reader.IsFileExist(fileName);
                 }
             }
 
@@ -226,15 +269,28 @@
             {
                 get
                 {
-                    switch (_burnType)
-                    {
-                        case BurnType.Standard:
-                            return _reader.ReadBytes(_fwFilePath);
-                        case BurnType.Custom:
-                            return _reader.ReadBytes(_cfcPresenter.FileName);
-                    }
-
-                    return null;
+                    return _tryGetSelectedFileName(out var fileName) ? _reader.ReadBytes(fileName) : null;
+                }
+            }
+
+            /// <summary>
+            /// The one place that maps the burn type to a file: the default path for Standard, the
+            /// chooser's file for Custom. Returns false for NotBurned and any other value; the
+            /// chooser's file is handed out as it is, even if it is null or empty.
+            /// </summary>
+            private bool _tryGetSelectedFileName(out string fileName)
+            {
+                switch (_burnType)
+                {
+                    case BurnType.Standard:
+                        fileName = _fwFilePath;
+                        return true;
+                    case BurnType.Custom:
+                        fileName = _cfcPresenter.FileName;
+                        return true;
+                    default:
+                        fileName = null;
+                        return false;
                 }
             }
         }
